Levelling a rare mergemon costs one press of the level-up button per level. Each press deducts the price, saves and rebuilds the whole mergemon screen, then plays its effects. Pushing a fresh mergemon up ten levels therefore means ten presses, ten saves and ten full redraws.

The detail panel should offer a bulk level-up. One press should buy as many levels as the player's gold covers, up to ten. It must never go past the level cap for the mergemon's grade. Before pressing, the player should see how many levels the press will give and what they will cost.

Scenes that do not have the new button must keep working.

Today `tolvup_mm` reads the selected mergemon's level and asks `Get_Price_Lvup_Mergemon_Rare` for the price of that one level. If `GOLD` covers it, it deducts the gold and raises `MergeMon_Lv` and `Infor_MM_Lvup` by one each. It then saves, rebuilds the screen through `CheckUI_Mergemon_Rare`, `SetUI_Material`, `CheckUI_Team_Mergemon` and `SetUI_Soldier_Inven_Onoff_All`, and plays three effects. Every level is a full round trip, and the only way to climb is to repeat it. The lobby also re-enters `CheckUI_Mergemon_Rare` from `SetUI`, so the screen code is the natural place to show what a bulk press would buy.

I want one extra action on the detail panel that buys several levels in one go. It should run the same checks, charge the same per-level prices, save once and redraw once. The cost must not change, so the bulk price is the sum of `Get_Price_Lvup_Mergemon_Rare(lv)` for each level passed through. I take the current level and add the prices one level at a time, without inventing a formula.

Three limits stop the climb: a fixed count, the grade's level cap from `MAX_Lv_Mergemon_Rare`, and the gold on hand. The single button already disappears once `Numb_Lv` reaches that cap, so the bulk plan stops at the same bound. The fixed count is ten, held in a constant next to the new fields. An unbounded "level to max" would hide a possibly huge spend behind one tap, and a small fixed step keeps the preview readable.

I put the planning into one helper, `Get_Lvup_Multi_Plan`. It takes the mergemon index and a gold limit, and returns the number of levels plus the total price through an out parameter. Its loop runs while fewer than ten levels are planned and `Numb_Lv + levels` is below the cap. It adds the next level's price only if the running total stays within the limit, and otherwise stops.

Both the action and the screen use this helper. If the preview and the purchase computed the amount separately, they could drift apart. Sharing it means the button can only promise what the press delivers.

For the display I call the helper twice in one case. With `GOLD` as the limit it gives what a press would actually buy right now. If that is at least one level, the button shows "Lv +N" with that total at full alpha. If even one level is unaffordable, I call it again with `double.MaxValue` to get the full capped plan and show that at alpha 0.3. This follows the existing single button, which also shows its price at 0.3 when gold is short and keeps the button active.

`tolvup_mm_multi` asks the helper for the plan against `GOLD` and does nothing when zero levels come back, matching the silent no-op of `tolvup_mm`. Otherwise it deducts the total and adds the level count to both `MergeMon_Lv` and `Infor_MM_Lvup`. Adding to `Infor_MM_Lvup` keeps that counter per level, so anything that reads it sees the same number as if the player had pressed the single button N times. It then saves once and makes the same redraw and effect calls as `tolvup_mm`, each played once.

The new widgets are public fields on this part of the class: a button object, a count label, a price label and a sprite for the alpha. No scene has them wired yet. Nothing in `CheckUI_Mergemon_Rare` tolerates a missing widget, and an unassigned field would throw in a method the lobby calls from `SetUI`. So all showing and hiding goes through `Set_Lvup_Multi_UI`, which returns at once when `SELECTED_BTN_LVUP_MULTI` is null. Scenes without the button behave exactly as today. The helper assumes that if the button is assigned, its labels and sprite are too.

Every branch of the screen that decides the single button must also decide the bulk one, or it keeps stale text from a previous selection. With nothing selected, the bulk button is hidden next to `SELECTED_BTN_UPGRADE`. For a selection whose `MergeMon_Bool` entry is false, it is hidden where the other action buttons go. At the level cap it is hidden next to `SELECTED_BTN_MAXLV.SetActive(true)`. Below the cap it is filled just after the single button's price and alpha are set.

Here is an example below the cap. Take a mergemon at level 3, with gold covering the prices for levels 3, 4 and 5 but not the sum including level 6. Today one press gives level 4 and costs the level-3 price, so reaching level 6 takes three presses, three saves and three redraws. With the new option the button reads "Lv +3" with the sum of those three prices at alpha 1. One press leaves the mergemon at level 6, `Infor_MM_Lvup` three higher and one save.

At the other edge, take a mergemon one level below its cap, say level 9 where `MAX_Lv_Mergemon_Rare` gives 10 for its grade. The plan stops after one level whatever the gold, so the button reads "Lv +1" with the level-9 price. After the press the level equals the cap, and the redraw takes the max branch, which hides both buttons. If gold does not cover even that one price, the button still shows "Lv +1" and that price, but at alpha 0.3, and pressing it changes nothing.

`double.MaxValue` as the display limit cannot overflow the comparison. The total is a finite sum of at most ten prices, so `total_price + step_price > gold_limit` is simply never true. Selection 0 never reaches the helper from the screen, because that branch only hides the button. The helper still only reads `MergeMon_Lv` and `MergeMon_Grade` at the given index, which this code already treats as valid at 0.

I also reword the summary of `tolvup_mm_normal`. It said "the same flow", meaning the method just before it, and the new methods now sit in between. It now names `tolvup_mm` explicitly. Nothing else changes for callers: `SetUI` still calls `CheckUI_Mergemon_Rare` with no arguments, `tolvup_mm` is untouched, and the saved arrays keep their layout.

A test should pin down four plans. A mergemon far from its cap with unlimited gold gets exactly ten levels. One a single level below the cap gets one. Gold covering only the first k level prices gives k, with a total equal to their sum. Gold below the first price gives zero, with no change to gold, level or `Infor_MM_Lvup`. It should also check that after a bulk press the level and the counter rise by the same amount, and gold falls by exactly the previewed total.

@@ -13,6 +13,16 @@
 
 public partial class GameScript_Lobby_RENVATEC : MonoBehaviour
 {
+    // The bulk level-up on the mergemon detail panel buys at most this many levels per press.
+    const int LVUP_MULTI_COUNT = 10;
+
+    // Widgets for the bulk level-up button. When SELECTED_BTN_LVUP_MULTI is not assigned in the
+    // scene, the bulk option is simply not shown.
+    public GameObject SELECTED_BTN_LVUP_MULTI;
+    public UILabel Label_Count_Lvup_Multi;
+    public UILabel Label_Price_Lvup_Multi;
+    public UISprite SPRITE_BTN_LVUP_MULTI;
+
     /// <summary>
     /// Rebuilds the whole mergemon screen from current state and writes no game data, so callers
     /// run it after changing data. It draws the team row first, then calls
@@ -138,6 +148,7 @@
             SELECTED_BTN_LVUP.SetActive(false);
             SELECTED_BTN_MAXLV.SetActive(false);
             SELECTED_BTN_UPGRADE.SetActive(false);
+            Set_Lvup_Multi_UI(false, 0, 0, false);
             SELECTED_BTN_TOLOCK.SetActive(false);
             SELECTED_BTN_TOUNLOCK.SetActive(false);
             SELECTED_OB_MERGEMON_LOCK.SetActive(false);
@@ -424,11 +435,27 @@
                     {
                         SPRITE_BTN_LVUP.alpha = 0.3f;
                     }
+
+                    // The bulk button previews what one press buys with the gold on hand. If not
+                    // even one level is affordable, it shows the full capped plan dimmed, like
+                    // the single button does.
+                    double multi_price = 0;
+                    int multi_levels = Get_Lvup_Multi_Plan(State_Mergemon_T_Select_Numb, GOLD, out multi_price);
+                    if (multi_levels >= 1)
+                    {
+                        Set_Lvup_Multi_UI(true, multi_levels, multi_price, true);
+                    }
+                    else
+                    {
+                        multi_levels = Get_Lvup_Multi_Plan(State_Mergemon_T_Select_Numb, double.MaxValue, out multi_price);
+                        Set_Lvup_Multi_UI(true, multi_levels, multi_price, false);
+                    }
                 }
                 else
                 {
                     SELECTED_BTN_LVUP.SetActive(false);
                     SELECTED_BTN_MAXLV.SetActive(true);
+                    Set_Lvup_Multi_UI(false, 0, 0, false);
 
                     SELECTED_Label_DAMAGE.text = "[66FA33]" + T_Damage;
                     SELECTED_Label_HP.text = "[66FA33]" + DataBaseScript.instance.Get_String_Number_Gold(T_Hp);
@@ -447,6 +474,7 @@
                 SELECTED_BTN_LVUP.SetActive(false);
                 SELECTED_BTN_MAXLV.SetActive(false);
                 SELECTED_BTN_UPGRADE.SetActive(false);
+                Set_Lvup_Multi_UI(false, 0, 0, false);
             }
         }
     }
@@ -490,7 +518,91 @@
     }
 
     /// <summary>
-    /// The same flow for the mergemon index passed in, using the Normal price table. It redraws
+    /// Works out how many levels one press of the bulk button buys for mergemon index_: at most
+    /// LVUP_MULTI_COUNT, never past the level cap of its grade, and only while the running total
+    /// of the per-level prices stays within gold_limit. The total is returned in total_price.
+    /// </summary>
+    int Get_Lvup_Multi_Plan(int index_, double gold_limit, out double total_price)
+    {
+        int Numb_Lv = Singleton<DataManager>.Instance.gameData.MergeMon_Lv[index_];
+        int Numb_Star = Singleton<DataManager>.Instance.gameData.MergeMon_Grade[index_];
+        int max_lv = DataBaseScript.instance.MAX_Lv_Mergemon_Rare(Numb_Star);
+
+        int levels = 0;
+        total_price = 0;
+        while (levels < LVUP_MULTI_COUNT && Numb_Lv + levels < max_lv)
+        {
+            double step_price = DataBaseScript.instance.Get_Price_Lvup_Mergemon_Rare(Numb_Lv + levels);
+            if (total_price + step_price > gold_limit)
+            {
+                break;
+            }
+            total_price += step_price;
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Shows or hides the bulk level-up button and fills its level count and price. Alpha only
+    /// signals affordability, as with the single button. Scenes that do not assign
+    /// SELECTED_BTN_LVUP_MULTI keep working without the option.
+    /// </summary>
+    void Set_Lvup_Multi_UI(bool show_, int levels_, double price_, bool affordable_)
+    {
+        if (SELECTED_BTN_LVUP_MULTI == null)
+        {
+            return;
+        }
+
+        SELECTED_BTN_LVUP_MULTI.SetActive(show_);
+        if (!show_)
+        {
+            return;
+        }
+
+        Label_Count_Lvup_Multi.text = "Lv +" + levels_;
+        Label_Price_Lvup_Multi.text = DataBaseScript.instance.Get_String_Number_Gold(price_);
+        if (affordable_)
+        {
+            SPRITE_BTN_LVUP_MULTI.alpha = 1f;
+        }
+        else
+        {
+            SPRITE_BTN_LVUP_MULTI.alpha = 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Levels up the selected mergemon as far as the current gold allows, up to LVUP_MULTI_COUNT
+    /// levels and never past its grade's cap, in one press. Each level costs the same as with
+    /// tolvup_mm. The level and Infor_MM_Lvup both rise by the number of levels bought, and the
+    /// save, redraw and effects run once. With too little gold for one level nothing happens.
+    /// </summary>
+    void tolvup_mm_multi()
+    {
+        double total_price = 0;
+        int levels = Get_Lvup_Multi_Plan(State_Mergemon_T_Select_Numb, GOLD, out total_price);
+        if (levels >= 1)
+        {
+            GOLD -= total_price;
+            Singleton<DataManager>.Instance.gameData.MergeMon_Lv[State_Mergemon_T_Select_Numb] += levels;
+            Singleton<DataManager>.Instance.gameData.Infor_MM_Lvup += levels;
+            PlayerData_Save();
+            CheckUI_Mergemon_Rare();
+            SetUI_Material();
+            CheckUI_Team_Mergemon();
+            SetUI_Soldier_Inven_Onoff_All();
+
+            EffectManager.instance.AudioPlay_Success(0);
+            UIEF_W_Script.instance.Make_UI_Effect(0);
+            UIEF_W_Script.instance.MAKE_NGUI_EF_UPGRADE_MERGEMON(4);
+            Lobby_UI_Script.instance.Check_Red_Icon();
+        }
+    }
+
+    /// <summary>
+    /// The same flow as tolvup_mm for the mergemon index passed in, using the Normal price table. It redraws
     /// with SetUI instead of the separate CheckUI calls.
     /// </summary>
     void tolvup_mm_normal(int index_)
